The number fields of the calculation panels only filter keystrokes. Text can still get into them without a keystroke, for example by pasting through the context menu, and then a field can hold something like "12a" or, in an integer field, "1,5". When the values are read, such text silently becomes 0, or is truncated, and the calculation runs on a value the user never meant. The user gets no sign of this.

A number field whose text is not a number of its kind should stand out while it is wrong, with a short hint saying what is expected. Panels should also be able to find such a field before they calculate.

Today `Zahl` builds a right-aligned `TextBox` and attaches one of two key filters from `FunctionAndHandlerCollection`, `validateInteger_KeyPress` or `validateDouble_KeyPress`. That is the only protection the field gets. `Wert` later parses the text with `NumberStyles.Float` in the current culture and returns 0 for anything it cannot parse. Its own comment says so: 0 when the field is empty or holds no number. Callers assign that result straight to their inputs, as in `p.eingabeLaenge = Felder.Wert(this.txtLeitungslaenge)` and `p.eingabeUmgTemperatur = (int)Felder.Wert(this.txtTemperatur)`.

The weakness is that `KeyPress` only sees typed characters. A WinForms text box also accepts text from the context menu's paste and from code that sets `Text`. That text never passes through the filter. Depending on the filter, some odd combinations of typed characters probably get through as well. Take the text "12a" in a length field. Today `Wert` gives 0, `Zeige` later shows an empty field, and the calculation runs with length 0 without any sign of it. Take an integer field and, under a culture with a comma decimal separator, the text "1,5". `Wert` gives 1.5, the cast in the caller makes it 1, and the user never learns that their input was cut down.

Rejecting or rewriting the text is not the right response. Rewriting would destroy what the user typed and leave them guessing. Rejecting it from inside `Wert` would change what every caller receives, and callers rely on getting 0 for an empty field. What I want is to leave `Wert`, `Zeige` and `Ergebnis` exactly as they are and make the bad state visible. Each field made by `Zahl` therefore gets a `TextChanged` handler. It checks the current text and, when the text is not a number of the field's kind, tints the background and attaches a short tooltip. That covers typed, pasted and programmatic text alike. The panels fill fields by setting `Text` to what `Zeige` returns, so even values written by the panels are checked.

The check has to match the two kinds of field. A double field is valid when `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture` succeeds, which is exactly the test `Wert` uses, so "marked" and "read as 0 although not empty" line up. An integer field is valid only when `long.TryParse` with `NumberStyles.Integer` succeeds. That allows a leading sign, which matters for ambient temperatures below zero, but rejects "1,5". Text that is empty or only whitespace counts as valid. An empty field is a normal state meaning "nothing entered", and `Zeige` produces it for 0 on purpose. Marking every fresh panel would be noise.

The lambda captures `ganzzahl` and the text box itself, so I need neither `Tag` nor any other property to know the field's kind. The `Tag` of the links that lead to the field is a separate matter, and I leave it untouched.

To unmark a field, `ResetBackColor` is better than setting `SystemColors.Window`. A field that a panel makes read-only or disables keeps its normal system look and does not get pinned to white. For the tooltip I use one static `ToolTip` owned by this class. `SetToolTip` with null removes the hint again once the text is valid. The hint texts are German, like the labels the panels put next to these fields.

Panels should also be able to refuse to calculate, or at least focus the offending field. So I add a small lookup that returns the first of the given text boxes currently carrying the invalid colour, or null if there is none. It relies on the marking, not on a second parse. That keeps one rule for what counts as invalid, and it needs no record of which field is an integer field. Text boxes not made by `Zahl` are never marked, so they simply never match. No existing caller has to use the lookup. Panels keep compiling and behaving as before until they choose to call it.

Examples under the new code, with a comma decimal separator. Pasting "12a" into the length field turns it tinted with the hint "Bitte eine Zahl eingeben.", and the lookup returns that field; `Wert` still returns 0 as before. Typing "1,5" into the temperature field tints it with "Bitte eine ganze Zahl eingeben."; `Wert` still yields 1.5 and the caller's cast still gives 1. Typing "-5" there leaves it unmarked. Clearing either field removes the tint and the hint.

A test should pin down that an empty field and a valid number are unmarked, and that non-numeric text is marked in both kinds of field. It should show that "1,5" is marked only in an integer field and that a leading minus is accepted. Setting valid text after invalid text must restore the default back colour and remove the tooltip. The lookup should return the first marked box in argument order and null when none is marked. The class summary and the comment on `Wert` need a sentence about the marking so they do not suggest that a 0 from bad text passes unseen.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// The fields of the calculation panels: number fields filtered and shown with
-    /// FunctionAndHandlerCollection, selections of the default values, and results.
+    /// FunctionAndHandlerCollection and marked while their text is no number, selections of
+    /// the default values, and results.
     /// </summary>
     internal static class Felder
     {
         private static readonly FunctionAndHandlerCollection handler = new FunctionAndHandlerCollection();
+        /// <summary>Back colour of a number field whose text is no number of its kind.</summary>
+        private static readonly Color farbeUngueltig = Color.MistyRose;
+        /// <summary>The hints on marked number fields.</summary>
+        private static readonly ToolTip tipp = new ToolTip();
 
         /// <summary>Picture names of the laying methods 1 to 8 (A1, A2, B1, B2, C, D, E, F).</summary>
         private static readonly string[] verlegungBilder = { "_1_A1", "_2_A2", "_3_B1", "_4_B2", "_5_C", "_6_D", "_7_E", "_8_F" };
@@ -56,7 +61,40 @@
                 text.KeyPress += handler.validateInteger_KeyPress;
             else
                 text.KeyPress += handler.validateDouble_KeyPress;
+            text.TextChanged += (sender, e) => Markiere(text, ganzzahl);
             return text;
+        }
+
+        /// <summary>
+        /// Marks the field while its text is no number of its kind: pasted or set text passes
+        /// the key filters, and Wert would read it as 0. Empty fields stay unmarked.
+        /// </summary>
+        private static void Markiere(TextBox text, bool ganzzahl)
+        {
+            if (IstZahl(text.Text, ganzzahl))
+            {
+                text.ResetBackColor();
+                tipp.SetToolTip(text, null);
+            }
+            else
+            {
+                text.BackColor = farbeUngueltig;
+                tipp.SetToolTip(text, ganzzahl ? "Bitte eine ganze Zahl eingeben." : "Bitte eine Zahl eingeben.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is empty or a number of the kind (current culture, as Wert reads it).
+        /// </summary>
+        private static bool IstZahl(string wert, bool ganzzahl)
+        {
+            if (wert == null || wert.Trim().Length == 0)
+                return true;
+            long ganz;
+            double zahl;
+            return ganzzahl
+                ? long.TryParse(wert, NumberStyles.Integer, CultureInfo.CurrentCulture, out ganz)
+                : double.TryParse(wert, NumberStyles.Float, CultureInfo.CurrentCulture, out zahl);
         }
 
         internal static ComboBox Auswahl(string name, IEnumerable<AddValue> werte)
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// The number in the field (current culture, as the key filters and doubleToString have
-        /// it); 0 when it is empty or no number.
+        /// it); 0 when it is empty or no number. A field made by Zahl is marked while its text is
+        /// no number, so such a 0 does not pass unseen.
         /// </summary>
         internal static double Wert(TextBox text)
         {
@@ -102,5 +141,17 @@
                     return wert.name;
             return string.Empty;
         }
+
+        /// <summary>
+        /// The first of these fields that is marked because its text is no number of its kind,
+        /// to be focused before a calculation; null when all are empty or numbers.
+        /// </summary>
+        internal static TextBox ErstesUngueltiges(params TextBox[] felder)
+        {
+            foreach (TextBox text in felder)
+                if (text != null && text.BackColor == farbeUngueltig)
+                    return text;
+            return null;
+        }
     }
 }
